When points and a rank-up arrive close together, the player level pop-up starts two animations at once. Both drive the same counter and progress bar. Whichever finishes first hides the pop-up, and turning the object off cuts the other one short. That can skip the rank-up sequence, including the move to the bonus screen. A points update that arrives during a rank-up is also measured against the old rank.

Incoming level events should play one after another in the order they arrive. The pop-up should open once and stay visible until everything has played. It should close only after the last event has had its viewing time.

Today every incoming event gets its own coroutine. `handlePointsIncreaseEvent` and `handlePlayerLevelUpEvent` each call `gameObject.SetActive(true)` and then start `pointIncreaseAnimator` or `levelUpEventAnimator`. Each of those runs a complete show/animate/hide cycle by itself. Both wait `Time.deltaTime * 240f`, both yield on `showPlayerUIObject()`, and both end with `waitAndHidePlayerUIObject(2f)`. Nothing coordinates the two. As far as I can tell, a game win usually produces a points increase and, when a threshold is crossed, a level up right behind it, so the overlap is the normal case and not a rare one.

The overlap does damage in three ways. First, both coroutines call `increaseBarAngleAndCounter`, which reuses the single `pointsIncreaseAnimation` entry and calls `setTarget` on it, so the counter gets two competing targets. Second, `increaseBarAngle` is started and never awaited, so two lerps can pull `progressBar.fillAmount` towards different values on the same frames. Third, `waitAndHidePlayerUIObject` ends in `gameObject.SetActive(false)`, and deactivating a GameObject stops every coroutine running on it. The points path is short: counter, then two seconds, then hide. The level-up path then sits in `rankIncreaseAnimator`, which waits two seconds of its own before it even enlarges the pop-up. The points path's hide can therefore land before or during the rank sequence. That is likely to kill it before `BonusLevelManager.instance.moveToBonusScreen()` runs.

There is also a data problem, and the existing comments admit it. The points path computes its fill from the stored `currentLevel`/`nextLevel`, and the level-up path stores the new levels only after its animation. Take a player at rank 100 with the next rank at 300, who reaches 350 points, so the next levels are 300 and 600. If the level-up fires first and the points event (350) right after, the points coroutine still computes (350 − 100) / (300 − 100) = 1.25. The correct value against the new rank is (350 − 300) / (600 − 300) ≈ 0.167.

The fix I want is a single queue with a single runner. Each handler only records what happened, in a small private `PendingLevelEvent` with a type, points, and the two levels, and puts it in a `Queue`. `System.Collections.Generic` is already imported, so no new import is needed. A shared `enqueueEvent` turns the object on and starts `processPendingEvents` unless a run is already going. The runner does the 240-frame offset and `showPlayerUIObject()` once. It then dequeues and plays each event in turn. Only when the queue is empty does it wait the two seconds, and it loops again if something arrived during that wait. After that it hides. The per-event coroutines keep their bodies but lose their own offset, show and hide.

I considered a lighter option: keep the separate coroutines and have each check `visible` or a counter before hiding. That would stop the premature hide, but the counter and bar would still have two writers, and the fill would still be computed against stale levels. Cancelling the older coroutine when a new event arrives is worse, because a level-up cut off part-way through never reaches the bonus screen. Serialising the events removes all three problems at once. It also fits the sequential flow the header comment already describes, so I am extending that comment with a fifth step instead of rewriting it.

Ordering fixes the stale-level problem almost for free. `levelUpEventAnimator` still assigns `nextLevel` and `currentLevel` at its end. A points event queued behind it now runs after those assignments, so `pointIncreaseAnimator` computes its fill when it plays, not when it arrived. In the example, the level-up plays first: counter to 300, bar to 1, rank sequence, then bar to about 0.167 and counter to 350. The points event then computes 0.167 against 300/600 and simply confirms the bar. If the events come the other way round, the points event plays first against the old levels, giving 1.25, which the bar probably clamps visually. The level-up then resets the bar and moves on to the new rank, which is the order the player actually earned them in. Both comments that describe the old timing become false and need rewording.

The level-up handler currently reads `DataStore.instance.getItem(DataKey.POINTS_CURRENCY_ID)` as the coroutine's first line, which in practice is at event time. I keep that by reading it in the handler and storing it on the queued event. The comment now says the value is taken on arrival. Points added while the event waits in the queue are left out of the level-up's final bar, and the next points event brings the bar up to date.

The unawaited bar coroutine still needs attention even with one runner. `levelUpEventAnimator` ends with `increaseBarAngleAndCounter(fillAmount, points)` and returns once the counter finishes. If a points event is next in the queue, its bar lerp starts while the previous one is still moving. A lerp of factor `2 * Time.deltaTime` takes roughly two seconds to get within 0.02 of a target a whole bar away. So I add an `int barAnimationId` that is bumped whenever the bar gets a new owner, and `increaseBarAngle` carries its id and stops once it no longer matches. I prefer this to `StopCoroutine` with a handle because it depends on nothing beyond what the file already uses. The same bump goes in front of `progressBar.fillAmount = 0f` in `rankIncreaseAnimator`, so a still-running lerp towards 1 cannot drag the freshly reset bar back up. It also goes in front of the direct assignment in `initializeUI`.

`OnDisable` resets `processingEvents` to false and bumps `barAnimationId`. This is necessary because any deactivation, not just our own hide, kills the runner without letting it clear its flag. Without the reset, the next event would be queued but never played. The queue itself is kept, so the next event's `enqueueEvent` starts a new run that plays the leftovers too. The event that was being played at that moment is already dequeued and is lost, and the pop-up's scale may be left wherever the transition stopped. I accept that, because the old code lost far more in the same situation. `Start` deactivating the object also passes through `OnDisable`, which is harmless.

The runner clears `processingEvents` before it hides. Hiding deactivates the object and ends the coroutine on that same line, so nothing after it would run. To hide without an extra wait, I split `waitAndHidePlayerUIObject` into the wait plus a new private `hidePlayerUIObject`. The public coroutine keeps its name and behaviour for anyone who calls it. The slide-out comment moves with the hide code unchanged.

Callers will notice one difference. `visible` now stays true for the whole run, not just until the first coroutine hides. `LevelEndManager` loops on `PlayerLevelUIManager.instance.visible`, so it now waits until a rank-up has fully played, which is the point. The 240-frame offset and the opening slide-in happen once per run instead of once per event, and the two-second viewing time comes once at the end instead of after every event. The public signatures, the field names used in scene setup, `instance`, and the subscription logic in `Start` stay as they are.

A test should fire a points event and a level-up event in the same frame. It should then check three things: that `moveToBonusScreen` is reached, that the pop-up is deactivated only once and only after both have played, and that `visible` stays true throughout. A second case should queue the level-up before the points event and check that the points fill is computed against the new `nextLevel` (0.167 in the example, not 1.25). A third case should deactivate the object during a run, then fire another event, and check that the remaining queue still plays.

@@ -17,6 +17,8 @@
  * 3. When ready to move to level change ready for change, set the fieldAmount to 0 if level change happens.
  * 
  * 4. After animation is complete. Then wait 2 seconds more and close the UI this time.
+ * 
+ * 5. Events that arrive while the UI is busy are queued and played in arrival order within the same showing. The UI closes only once the queue is empty.
  */
 public class PlayerLevelUIManager : MonoBehaviour
 {	
@@ -40,6 +42,28 @@
 	private PlayerLevel? nextLevel;
 	private long currentPoints;
 
+	// Events that arrive while the pop-up is busy wait here and are played one after another,
+	// so two animations never fight over the bar, the counter or the hide.
+	private Queue<PendingLevelEvent> pendingEvents = new Queue<PendingLevelEvent>();
+	private bool processingEvents;
+	// Bumped every time the bar gets a new target, so an older bar animation stops instead of
+	// pulling the bar back towards its own target.
+	private int barAnimationId;
+
+	private enum PendingLevelEventType
+	{
+		POINTS_INCREASE,
+		LEVEL_UP
+	}
+
+	private class PendingLevelEvent
+	{
+		public PendingLevelEventType type;
+		public long points;
+		public PlayerLevel currentLevel;
+		public PlayerLevel? nextLevel;
+	}
+
 	//Not serializable because other scripts are not going to use this.
 	List<TransitionData> rankIncreaseAnimation;
 	List<TransitionData> playerTextAnimation;
@@ -80,6 +104,14 @@
 		PlayerLevelManager.levelUpTrigger -= handlePlayerLevelUpEvent;
 		PlayerLevelManager.pointsIncreaseEvent -= handlePointsIncreaseEvent;
 		PlayerLevelManager.uiInitializeEvent -= initializeUI;
+	}
+
+	void OnDisable()
+	{
+		// Turning the object off stops its coroutines, so the runner has to be started again the
+		// next time an event comes in. Events still waiting in the queue are kept.
+		processingEvents = false;
+		barAnimationId++;
 	}
 
 	void initializeAnimationData()
@@ -133,6 +165,7 @@
 			fillAmount = getFillAmount(currentLevel, nextLevel.Value, points);
 		}
 		currentPoints = points;
+		barAnimationId++;
 		progressBar.fillAmount = fillAmount;
 		playerLevelTextChangeHandler(currentLevel);
 		// The rank number comes from PlayerLevelManager and not from the level passed in.
@@ -143,19 +176,17 @@
 
 	void handlePointsIncreaseEvent(long points)
 	{
-		gameObject.SetActive(true);
-		StartCoroutine(pointIncreaseAnimator(points));
+		PendingLevelEvent pendingEvent = new PendingLevelEvent();
+		pendingEvent.type = PendingLevelEventType.POINTS_INCREASE;
+		pendingEvent.points = points;
+		enqueueEvent(pendingEvent);
 	}
 
 	IEnumerator pointIncreaseAnimator(long points)
 	{
-		// Computed before the wait, so it uses the levels that were stored when the event arrived.
+		// Computed when the event is played, so a level up queued before it has already moved
+		// currentLevel and nextLevel to the new rank.
 		float fillAmount = getFillAmount(currentLevel, nextLevel, points);
-
-		//Do an offset of 240 frames so that offsets are done and lastTimePointsAdded is calculated properly and progress bar is updated. 
-		yield return new WaitForSeconds(Time.deltaTime * 240f);
-
-		yield return StartCoroutine(showPlayerUIObject());
 
 		//Animate the progress before point increase. Not a good thing to do but oh well.
 		yield return StartCoroutine(increaseBarAngleAndCounter(fillAmount, points));
@@ -163,27 +194,22 @@
 		currentPoints = points;
 
 		targetNumberTextChangeHandler(nextLevel);
-		//Give user 2s to see and enjoy the UI. For the bar to update and what not. Wait and Hide player now.
-		yield return StartCoroutine(waitAndHidePlayerUIObject(2f));
 	}
 
 	void handlePlayerLevelUpEvent(PlayerLevel currentPlayerLevel, PlayerLevel? nextPlayerLevel)
 	{
-		gameObject.SetActive(true);
-		StartCoroutine(levelUpEventAnimator(currentPlayerLevel, nextPlayerLevel));
-	}
-
-	IEnumerator levelUpEventAnimator(PlayerLevel currentPlayerLevel, PlayerLevel? nextPlayerLevel)
-	{
-		// Points are read before the delay, so any points added during the wait are not in the
-		// final bar position.
-		long points = DataStore.instance.getItem(DataKey.POINTS_CURRENCY_ID);
-		//Do an offset of 240 frames so that offsets are done and lastTimePointsAdded is calculated properly and progress bar is updated. 
-		yield return new WaitForSeconds(Time.deltaTime * 240f);
-
-		//Wait for point increase animation to be played.
-
-		yield return StartCoroutine(showPlayerUIObject());
+		PendingLevelEvent pendingEvent = new PendingLevelEvent();
+		pendingEvent.type = PendingLevelEventType.LEVEL_UP;
+		pendingEvent.currentLevel = currentPlayerLevel;
+		pendingEvent.nextLevel = nextPlayerLevel;
+		// Points are read when the event arrives, so any points added while it waits in the queue
+		// are not in the final bar position; a later points event brings the bar up to date.
+		pendingEvent.points = DataStore.instance.getItem(DataKey.POINTS_CURRENCY_ID);
+		enqueueEvent(pendingEvent);
+	}
+
+	IEnumerator levelUpEventAnimator(PlayerLevel currentPlayerLevel, PlayerLevel? nextPlayerLevel, long points)
+	{
 
 		//Animate the progress before rank increment. Not a good thing to do but oh well.
 		yield return StartCoroutine(increaseBarAngleAndCounter(1f, (int)currentPlayerLevel));	
@@ -202,12 +228,55 @@
 			currentPoints = points;
 		}
 
-		// Stored only after the animation, so a points event during it still works out the fill
-		// against the old levels.
+		// Stored once the animation is over. Events behind this one in the queue are played only
+		// afterwards, so they already see the new levels.
 		nextLevel = nextPlayerLevel;
 		currentLevel = currentPlayerLevel;
-		//Give user 2s to see and enjoy the UI. For the bar to update and what not. Wait and Hide player now.
-		yield return StartCoroutine(waitAndHidePlayerUIObject(2f));
+	}
+
+	void enqueueEvent(PendingLevelEvent pendingEvent)
+	{
+		pendingEvents.Enqueue(pendingEvent);
+		gameObject.SetActive(true);
+		// One runner plays the whole queue; an event that arrives while it is running is picked
+		// up by the same run.
+		if (!processingEvents)
+		{
+			StartCoroutine(processPendingEvents());
+		}
+	}
+
+	IEnumerator processPendingEvents()
+	{
+		processingEvents = true;
+
+		//Do an offset of 240 frames so that offsets are done and lastTimePointsAdded is calculated properly and progress bar is updated. 
+		yield return new WaitForSeconds(Time.deltaTime * 240f);
+
+		yield return StartCoroutine(showPlayerUIObject());
+
+		while (pendingEvents.Count > 0)
+		{
+			PendingLevelEvent pendingEvent = pendingEvents.Dequeue();
+			if (pendingEvent.type == PendingLevelEventType.LEVEL_UP)
+			{
+				yield return StartCoroutine(levelUpEventAnimator(pendingEvent.currentLevel, pendingEvent.nextLevel, pendingEvent.points));
+			}
+			else
+			{
+				yield return StartCoroutine(pointIncreaseAnimator(pendingEvent.points));
+			}
+
+			if (pendingEvents.Count == 0)
+			{
+				//Give user 2s to see and enjoy the UI. For the bar to update and what not. Anything arriving meanwhile is played before the hide.
+				yield return new WaitForSeconds(2f);
+			}
+		}
+
+		// Cleared before hiding, because turning the object off ends this coroutine.
+		processingEvents = false;
+		hidePlayerUIObject();
 	}
 
 	IEnumerator rankIncreaseAnimator(PlayerLevel currentPlayerLevel, PlayerLevel? nextPlayerLevel)
@@ -221,6 +290,8 @@
 		
 		playerTextAnimation[0].setTarget(smallTextVector);
 		yield return StartCoroutine(TransitionHelper.instance.doAnimations(playerTextAnimation));
+		// Any bar animation still heading for the full bar is stopped before the reset.
+		barAnimationId++;
 		progressBar.fillAmount = 0f;
 		playerLevelTextChangeHandler(currentPlayerLevel);
 		targetNumberTextChangeHandler(nextPlayerLevel);
@@ -329,16 +400,18 @@
 	{
 		pointsIncreaseAnimation[0].setTarget(targetNumber);
 		// The bar runs as a separate coroutine and is not awaited, so the caller waits only for
-		// the counter animation.
-		StartCoroutine(increaseBarAngle(fillAmount));
+		// the counter animation. A newer bar target replaces any bar animation still running.
+		barAnimationId++;
+		StartCoroutine(increaseBarAngle(fillAmount, barAnimationId));
 		yield return StartCoroutine(TransitionHelper.instance.doAnimations(pointsIncreaseAnimation));
 	}
 
-	IEnumerator increaseBarAngle(float fillAmount)
+	IEnumerator increaseBarAngle(float fillAmount, int animationId)
 	{
 		// Lerping with 2 × deltaTime slows down near the target, so the loop ends once the bar is
-		// within 0.02 of the target and never needs to land on it exactly.
-		while (!Helpers.areApproximatelyEqual(progressBar.fillAmount, fillAmount, 0.02f))
+		// within 0.02 of the target and never needs to land on it exactly. It also ends as soon as
+		// a newer bar target has been set.
+		while (animationId == barAnimationId && !Helpers.areApproximatelyEqual(progressBar.fillAmount, fillAmount, 0.02f))
 		{
 			progressBar.fillAmount = Mathf.Lerp(progressBar.fillAmount, fillAmount, Time.deltaTime * 2);
 			yield return null;
@@ -350,6 +423,12 @@
 		//Wait for waitTime secs
 		yield return new WaitForSeconds(waitTime);
 
+		hidePlayerUIObject();
+	}
+
+	//Hides the object right away.
+	void hidePlayerUIObject()
+	{
 		stateAnimation[0].setTarget(playerLevelInvisible);
 		// The object is turned off right after this starts, so the slide out may never be seen.
 		StartCoroutine(TransitionHelper.instance.doAnimations(stateAnimation));
